Template_Abstract_General and Template_Abstract_Special each carry their own copy of Value() and of the InString setter. The copies do the same thing: hand back Content, or replace it wholesale. The only real difference between the two variants is what their indexer does, but that is buried under the repeated members. Anyone changing how the text is read or reset has to make the same change twice and hope the copies stay in step. The shared behaviour should live in one place, and callers holding a Template_abstract should see exactly the same results as today.

Both concrete template classes derive from Template_abstract. That base declares three abstract members: Value(), a write-only indexer, and a write-only InString. Value() is identical in Template_Abstract_General and Template_Abstract_Special apart from a stray blank line, and both return Content. InString is also identical in both: its setter assigns the incoming string to Content. Each class wraps that setter in its own "缓存相关" region, and General has a doc comment that Special lacks. Only the indexer really differs. General treats the index as a placeholder name and replaces "{#index}" with the value. Special ignores the index and narrows Content to the first regex match of the value.

The duplication exists because the base class makes every member abstract, even where there is nothing for a subclass to decide. Content is already a protected field on the base, so the base can implement reading and resetting it without any help from the subclasses. Moving those two bodies up makes the base the single owner of the text's lifecycle. Each variant then shrinks to its constructors and the one behaviour that defines it.

I want Value() and InString to become virtual on the base, not plain non-virtual members. Some other class in the program may derive from Template_abstract and declare its own "override" of Value or InString. With a virtual base member, such code still compiles and still takes effect. With a non-virtual member, that override keyword would become a compile error. The indexer stays abstract because it has no sensible shared meaning. General's placeholder replacement and Special's regex narrowing are the whole reason the two classes exist.

After moving the bodies up, I delete the copies from both subclasses, including the regions that only held InString. The "Replaces the whole text, letting one object be reused for another template" summary moves onto the base InString, so it now documents the single implementation. The existing comment on Content says it is null after a parameterless constructor until InString is set. That stays true: neither constructor changes, and the base InString still assigns Content. I add a short summary on the base Value() noting that it returns the current text, which is null until Content has been set, because that is exactly what the body does.

The program builds its templates through the base type. It declares Template_abstract tp as either a new Template_Abstract_General() or a new Template_Abstract_Special(), sets tp.InString = file, and later reads tp.Value(). Today those calls dispatch to the subclass overrides. Afterwards they dispatch to the base virtuals, which have the same bodies, so every such call returns the same string as before. No name visible from outside changes. Value, InString and the indexer keep their signatures and accessibility: public, string return, set-only String property.

Here is a concrete case. new Template_Abstract_General("Hi {#name}"), followed by this["name"] = "Ann" and Value(), gives "Hi Ann" today. It still gives "Hi Ann" afterwards, because the indexer is untouched and Value() still returns Content. A second case: new Template_Abstract_Special(), then Value() immediately, returns null today and still returns null afterwards. Setting InString = "<b>x</b><b>y</b>" and then assigning "<b>.*?</b>" through the indexer leaves "<b>x</b>" in both versions. A further InString = "z" resets Content to "z" in both, because the reset logic is the same assignment, only stated once.

I also consider going further and adding an intermediate class between the base and the variants. That buys nothing here, since the base already owns Content and nothing else is shared. I consider folding General and Special into one class with a mode switch, but that would blur the two distinct indexer meanings that the base's indexer comment describes. TemplateParameters has two near-identical loops of its own. It is a separate class with a separate job, though, and reshaping it would touch the request-handling path for no gain in this cleanup, so I leave it alone.

There are a few edge cases. Value() on a parameterless instance returns null, not an empty string. I keep that rather than "fixing" it, because the Content comment documents it and callers may probably depend on it. InString = null sets Content to null exactly as before. A later indexer assignment would then throw from Replace or Regex.Match just as it does today; the indexer bodies are unchanged. Special's Reg helper and its comment about an empty match emptying Content also stay as they are.

Nothing outside the file needs to change. The program only uses the variants through the base type and the two constructors, and TemplateParameters is independent of these classes. The header comment at the top of the file still describes the behaviour accurately: InString on either variant replaces the whole text, and each variant's indexer works as stated.

Tests should pin down that the shared members behave identically for both variants when reached through a Template_abstract reference. Value() after the parameterless constructor is null. Value() after the string constructor returns that string. InString followed by Value() returns the new string, including after an indexer has already rewritten Content. A General placeholder replacement and a Special regex narrowing should still produce the results above. That confirms the indexers and the now-inherited members still cooperate on the same Content field.

@@ -20,13 +20,28 @@
         /// InString is set.
         /// </summary>
         protected string Content;
-        abstract public string Value();
+        /// <summary>
+        /// Returns the current text, null until Content has been set.
+        /// </summary>
+        virtual public string Value()
+        {
+            return Content;
+        }
         /// <summary>
         /// Write-only. The General variant treats index as a placeholder name; the Special variant
         /// ignores index.
         /// </summary>
         abstract public string this[string index] { set; }
-        abstract public String InString { set; }
+        /// <summary>
+        /// Replaces the whole text, letting one object be reused for another template.
+        /// </summary>
+        virtual public String InString
+        {
+            set
+            {
+                Content = value;
+            }
+        }
     }
 
 
@@ -43,11 +58,6 @@
         public Template_Abstract_General()
         {
         }
-        override public string Value()
-        {
-            return Content;
-
-        }
         override public string this[string index]
         {
             set
@@ -58,19 +68,6 @@
                 Content = Content.Replace("{#" + index + "}", value.ToString());
             }
         }
-        #region 缓存相关
-
-        /// <summary>
-        /// Replaces the whole text, letting one object be reused for another template.
-        /// </summary>
-        public override  String InString
-        {
-            set
-            {
-                Content = value;
-            }
-        }
-        #endregion
     }
 
     /// <summary>
@@ -93,10 +90,6 @@
         }
 
         
-        override public string Value()
-        {
-            return Content;
-        }
      
         #region Reg操作
         private string Reg(string TestText, string RegText)
@@ -122,17 +115,6 @@
             
             }
 
-        }
-        #endregion
-        #region 缓存相关
-
-
-        public override string InString
-        {
-            set
-            {
-                Content = value;
-            }
         }
         #endregion
     }
